In the product picker, typing a single character changes nothing. The previous results stay on screen until a second character arrives, so the list does not match what is in the box. After the usual short pause, one character should list the products on sale whose names start with it, whatever the case, sorted by name, with a status line saying so. It should not need a server search each time. A search the user asks for directly must still go to the server, even for one character. Its results must stay up, and the pending pause must not act on the same text afterwards.

The pause handler has two outcomes today. Trimmed text of at least `MinSearchLength` characters goes to `SearchAsync`, and empty text clears `Results` and brings back the starting list. A single character matches neither branch, and the comment there says so: the old results stay until a second character or a full clear. For someone at a till this looks as if the keystroke was lost, because the box says one thing and the list another.

The simplest cure would be to let one character through to `SearchAsync`. I don't want that, because the two-character minimum probably exists to keep very broad searches off the server, and one letter is the broadest there is. The starting list already fetches every product and keeps the active ones in `all`, then lets that local go. If I hold on to it, one character can be answered from memory.

So I keep the active products in a field, `_active`, filled by a small helper that fetches only when the field is still null. The starting list takes its `all` from the same helper, so it sees the same products as now. Filtering `_starting` instead would be less code, but it is a cut-down list with the most sold first. A letter could then come up empty although plenty of products begin with it.

The match is on the start of the name, not anywhere inside it. One letter found anywhere would match most of a catalogue and narrow nothing, while a first letter works like an index. Take active products Apple Juice, Bread and Brown Sugar, with all three on screen. Typing "b" today leaves all three after the pause. With the new branch the list becomes Bread and Brown Sugar, and the status reads `2 starting with "b". Type more to search all products.` The comparison ignores case, so "B" gives the same two.

Typing "z" against those products leaves an empty list, and the status says that no product names start with "z" and suggests typing more. I prefer that to keeping the old rows, since stale rows are the very thing being fixed. The wording speaks of names on purpose: a server search may well match on other fields, so a plain "no matching products" could be untrue.

Timing needs care. The first single character may have to wait for a fetch, for instance when the picker opens with results already supplied, as purchases can do, and the full list has probably not been loaded. The user may type on during that wait. I take the token of the current pause before the delay and hand it to the new method, which checks it once the products are in. A later keystroke cancels that source, so an outdated letter never overwrites a newer list.

The second timing case is a direct search. `SearchAsync` refuses only empty text, so running the search command with "b" in the box asks the server today, and the pause that ends later does nothing to the answer. With the new branch that same pause would replace the server's results with the name list, which would be a step back. `SearchAsync` therefore cancels the pending pause. The cancelled token also covers a name list still waiting on its fetch, which comparing the text alone would miss because the text is still "b".

That cancel belongs after the empty-text check. If the user clears the box and presses search at once, `SearchAsync` returns early, and the pause must survive to bring the starting list back. When `SearchAsync` is reached from the pause handler itself, the delay is already over, so cancelling its source has no effect on that search. For longer text there is a small gain: a direct search during the pause no longer leads to a second identical one. Sales calls `SearchAsync` on a new view model before anything is typed; `_typingDelay` is then still null, and the null-conditional call does nothing.

The kept products age just as the starting list does: something added after the fetch does not show under its first letter until the picker is made again. Two or more characters still go to the server, so such a product can be found by typing more. If the fetch fails, the field stays null, the error is shown, and the next single character tries again.

Tests should pin down that one character shows only active products whose names start with it, in name order and regardless of case, and that a second letter typed later causes no further product fetch. They should also cover a letter with no match, a second keystroke arriving while the first fetch is still open, and a direct one-character search whose results are still there after the pause would have ended. Clearing the box straight before a direct search should still bring the starting list back.

@@ -30,6 +30,12 @@
     private List<ProductDto>? _starting;
     private bool _startingHasTop;
 
+    /// <summary>
+    /// Every item still on sale, kept from the first fetch so the starting list and
+    /// a single typed character can both be answered from it.
+    /// </summary>
+    private List<ProductDto>? _active;
+
     public ObservableCollection<FrequentItem> Frequent { get; } = new();
 
     public bool HasFrequent => Frequent.Count > 0;
@@ -55,9 +61,7 @@
                 // bought most - and with none bought yet, just by name. The top
                 // of the list comes from the server: sales are counted there,
                 // not worked out here.
-                var all = (await _productsApi.GetProductsAsync())
-                    .Where(p => p.IsActive)
-                    .ToList();
+                var all = await GetActiveProductsAsync();
 
                 var top = new List<Guid>();
                 if (_images is not null)
@@ -163,8 +167,8 @@
     public ICommand ChooseCommand { get; }
 
     /// <summary>
-    /// Typing searches after a short pause; clearing it brings back the starting
-    /// list.
+    /// Typing searches after a short pause; a single character lists the names
+    /// starting with it, and clearing it brings back the starting list.
     /// </summary>
     public string SearchText
     {
@@ -191,12 +195,13 @@
     {
         _typingDelay?.Cancel();
         _typingDelay = new CancellationTokenSource();
+        var pause = _typingDelay.Token;
 
         try
         {
             // For example, typing "br" quickly starts one search 300 ms after the "r", not one per
             // letter.
-            await Task.Delay(300, _typingDelay.Token);
+            await Task.Delay(300, pause);
         }
         catch (TaskCanceledException)
         {
@@ -205,11 +210,13 @@
 
         var text = SearchText.Trim();
 
-        // A single character, after trimming, does nothing: the old results stay until a second
-        // character or a full clear.
+        // A single character, after trimming, is too little for a server search, so it is answered
+        // from the products already fetched.
         if (text.Length >= MinSearchLength)
             await SearchAsync();
-        else if (text.Length == 0)
+        else if (text.Length > 0)
+            await ShowNamesStartingWithAsync(text, pause);
+        else
         {
             // Clearing the results first is needed, since ShowStartingListAsync does nothing while
             // results are present.
@@ -218,11 +225,53 @@
         }
     }
 
+    /// <summary>
+    /// Every item still on sale, fetched once and then reused.
+    /// </summary>
+    private async Task<List<ProductDto>> GetActiveProductsAsync() =>
+        _active ??= (await _productsApi.GetProductsAsync())
+            .Where(p => p.IsActive)
+            .ToList();
+
+    /// <summary>
+    /// Lists the items whose name starts with what is typed, by name, without a
+    /// server search.
+    /// </summary>
+    private async Task ShowNamesStartingWithAsync(string start, CancellationToken pause)
+    {
+        try
+        {
+            var matches = (await GetActiveProductsAsync())
+                .Where(p => p.Name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(p => p.Name)
+                .ToList();
+
+            // Another keystroke or a direct search took the list over during the fetch.
+            if (pause.IsCancellationRequested) return;
+
+            Results.Clear();
+
+            foreach (var product in matches)
+                Results.Add(product);
+
+            ShowStatus(matches.Count == 0
+                ? $"No product names start with \"{start}\". Type more to search all products."
+                : $"{matches.Count} starting with \"{start}\". Type more to search all products.");
+        }
+        catch (Exception ex)
+        {
+            ShowError(Describe(ex));
+        }
+    }
+
     public async Task SearchAsync()
     {
         var searchText = SearchText.Trim();
         // An empty query returns before IsBusy is set, so the busy flag never sticks on.
         if (searchText.Length == 0) return;
+
+        // A direct search answers what is typed, so a pause still running must not replace it.
+        _typingDelay?.Cancel();
 
         IsBusy = true;
 
